A group's averages and consistency figures cover every stroke ever added to it. In a long session the early warm-up shots keep weighing on the numbers, so a player cannot see how they are hitting now. Let the collection optionally cap how many strokes each group counts, keeping the most recently added ones. The cap should be settable at creation or changed later, and lowering it should apply at once to existing groups. Strokes that fall out are no longer found by id. A cap below one is rejected. Without a cap, everything behaves as today.

The collection groups strokes into AverageLeaf nodes, and Add feeds each new stroke's measurements into the running statistics of the matching leaf. Just before Add returns, the normalized pair takes in the new measurement, and then the leaf is handed back. Nothing at that point asks how many strokes the leaf already holds. The only way a stroke stops counting is an explicit Remove, so a leaf's figures always describe the whole history of its group.

That is a fair default, but it makes the averages slow to react. After a hundred strokes, a real change in the player's swing barely moves the mean, and the deviation still carries the spread of the first few shots. What I want is a window over the latest strokes of each group, chosen by whoever owns the collection and absent unless asked for.

The class already has most of what this needs. The flat list _listOfStrokes holds the individual strokes, which the leaf alone does not, since it keeps only one reference stroke. New strokes are appended, so the list runs in insertion order. The header also says that Remove undoes each step of Add. A window is therefore a matter of picking the earliest strokes of a leaf and passing them to Remove, and I do not need a second copy of the code that subtracts measurements.

I consider recomputing the leaf from its last strokes instead. That would need a way to reset the running statistics, and I do not know that the measurement types offer one. Removing strokes relies on an operation the collection already performs. The price is that repeated subtraction from running statistics can probably gather small rounding errors over a very long session, which is worth keeping in mind but is the same exposure that ordinary removals have.

The next choice is what "earliest" means. Ordering by measurement time is tempting, but a stroke with an old timestamp added to a full group would then be thrown out by the very call that added it. The header describes Add as making the new stroke the leaf's reference item, so insertion order fits better: the stroke just added always survives, and the trimming done by Add takes older entries. The property's comment says "earliest added" so that nobody reads it as a rule about time.

Trimming has to come after the new stroke is counted. With a limit of 1, trimming first would take the leaf's count to zero, and at zero the leaf itself is removed from the collection, leaving Add with a detached node. Trimming last means the leaf goes from one stroke to two and back to one. A side effect is that it holds one stroke over the limit for a moment inside Add. If something is bound to the shot count it could probably see that value, which should be checked before a view relies on it.

Take four strokes in one group whose carry figures are 100, 110, 120 and 150, and assume the average is a plain mean. Today the leaf covers all four and the mean is 120. With a limit of 3, the fourth Add finds four matching strokes, takes 4 - 3 = 1 from the front and withdraws the 100, so the mean becomes 380 / 3, about 126.7. On the third Add the surplus is 0 and nothing goes. On the first it is -2, and Take treats a negative count as none, so no separate check is needed.

Changing the limit later is the other case. If a group holds six strokes and ShotLimit is set to 2, the setter visits every leaf and four strokes are withdrawn from this one. One of them may be the reference stroke, and the list's own comment says it serves to choose a new reference after a removal, so going through Remove covers that too. Raising the limit or setting it to null brings nothing back, because withdrawn strokes are gone from the list. I copy both the leaves and the surplus before looping, so a removal cannot disturb an enumeration in progress.

A limit of 0 or less has no sensible meaning here, so the setter throws ArgumentOutOfRangeException before storing anything, and the new constructor goes through the same setter. Null passes the comparison and means no limit. AverageService creates the collection with the parameterless constructor, which leaves the limit null, so TrimToLimit returns at once and its adds are untouched. That service also looks a stroke up by id and passes the result to Remove. If it adopts a limit one day, the lookup can come back empty for a withdrawn stroke, and that path should be checked then.

Tests should pin the unlimited default, the fourth stroke pushing out the first at a limit of 3, and a limit of 1 keeping the leaf in the collection. They should also show that two groups are trimmed independently, that a withdrawn stroke is no longer found by id, that lowering the limit trims existing leaves and leaves each with a reference it still counts, and that 0 is rejected while the previous limit stays in force. Two comments also need attention: the header and the list's summary both speak of every stroke added, which is no longer true once strokes can drop out by themselves.

@@ -1,5 +1,6 @@
 /*
- * Groups strokes into AverageLeaf nodes while also keeping a flat list of every stroke added. Add
+ * Groups strokes into AverageLeaf nodes while also keeping a flat list of the strokes they count.
+ * An optional ShotLimit narrows each leaf to its most recently added strokes. Add
  * looks for a leaf that the inherited Grouping test matches to the new stroke, or creates one
  * through the base Add. It then bumps the leaf's shot count, makes the stroke the leaf's reference
  * item and feeds its measurements into the leaf's running statistics. Remove undoes each of these
@@ -18,14 +19,43 @@
     public class AverageCollection : OrderedCollection<AverageLeaf>
     {
         /// <summary>
-        /// Every stroke added, since a leaf keeps only one reference stroke; used for id lookups
-        /// and to choose a new reference after a removal.
+        /// Every stroke still counted, in insertion order, since a leaf keeps only one reference
+        /// stroke; used for id lookups, to choose a new reference after a removal and to find the
+        /// strokes that exceed the limit.
         /// </summary>
         private readonly List<StrokeWrapper> _listOfStrokes;
+
+        private int? _shotLimit;
 
         public AverageCollection() : base()
         {
             _listOfStrokes = new List<StrokeWrapper>();
+        }
+
+        public AverageCollection(int shotLimit) : this()
+        {
+            ShotLimit = shotLimit;
+        }
+
+        /// <summary>
+        /// Highest number of strokes each leaf counts, or null for no limit. Lowering it withdraws
+        /// the earliest added strokes at once; raising it does not bring withdrawn strokes back.
+        /// </summary>
+        public int? ShotLimit
+        {
+            get => _shotLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The shot limit must be at least 1.");
+                }
+                _shotLimit = value;
+                foreach (var group in this.ToList())
+                {
+                    TrimToLimit(group);
+                }
+            }
         }
 
         public override INode<StrokeWrapper> Add(StrokeWrapper item, Action<INode<StrokeWrapper>> beforeAdd = null)
@@ -56,6 +86,9 @@
             found.NormalizedAverageMeasurement.AddMeasurement(item.ProBallMeasurement);
             found.NormalizedConsistencyMeasurement.AddMeasurement(item.ProBallMeasurement);
             
+            // Trimming comes last: the new stroke is already counted, so the leaf cannot reach
+            // zero shots and be removed from the collection.
+            TrimToLimit(found);
             return found;
         }
 
@@ -119,6 +152,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Withdraws the earliest added strokes of a leaf that exceed the limit, if one is set.
+        /// </summary>
+        private void TrimToLimit(AverageLeaf group)
+        {
+            if (_shotLimit == null)
+            {
+                return;
+            }
+            // Copied before the loop because Remove changes the list. Take yields nothing when
+            // the leaf is below the limit and the count is negative.
+            var counted = _listOfStrokes.Where(x => Grouping(group, x)).ToList();
+            var surplus = counted.Take(counted.Count - _shotLimit.Value).ToList();
+            foreach (var stroke in surplus)
+            {
+                Remove(stroke);
+            }
+        }
+
         public override string ToString()
         {
             // Lists stroke ids numbered from 1 in insertion order.
